The ad revenue lookup is brittle. When a country has no row of its own, the "No Country" fallback takes the first such row of either platform, so an iOS player can be reported with Android's revenue. Country codes must match the CSV exactly, spaces and letter case included. Any platform value other than exactly "iOS" quietly counts as Android. Calling Initialize again appends a second copy of the table.

The lookup should respect platform at every step, with a cross-platform default as a last resort. Country and platform matching should tolerate case and stray spaces. Reloading should replace the table, not add to it.

AdCounter sends a single Facebook purchase event when a player reaches the ad limit within the day limit. The revenue value for that event comes from a table that Initialize fills from a CSV resource. OnAdWatched reads the device country, from the Android locale or from TPDeviceInfo.Country, and fixes the platform from Application.platform. It then looks for an entry whose countryCode and platform equal those values exactly. If nothing matches, it falls back to the first entry whose countryCode is "No Country". The code's own comment says that fallback ignores platform. If even that finds nothing, it returns without sending, and powerViewerSent stays false.

Several weaknesses sit in this path. The first is the fallback. A design table will likely have one "No Country" row per platform, because ad revenue differs between the two stores. The fallback still takes whichever row comes first in the file. Take a table with an Android "No Country" row at 0.5 followed by an iOS "No Country" row at 0.8. An iOS player from a country that is not listed is reported at 0.5, because the Android row is found first. The iOS row is never used. That is a wrong number sent to an attribution service, and nothing shows it.

The second is matching. Country codes are compared with ==, and the CSV values go into countryCode untouched. A cell written as "us" or "US " never matches a device that reports "US". The player then drops to the fallback, and the wrong value is sent again with no sign of it. The platform column has the same problem from the other side. Anything that is not exactly "iOS" becomes Android, so "ios", "IOS", a typo or an empty cell all turn into Android rows.

The third is reloading. Initialize appends to entries and never clears the list. StoreManager calls Initialize, and if that happens more than once the table doubles. Because Find returns the first match the doubling is mostly harmless today, but it also means a reload can never pick up new values. I want each Initialize to rebuild the table, so entries are cleared just before the resource is read.

I will keep the table as a List of Reference and keep Find, rather than move to a dictionary keyed by platform and country. Find's first-match-wins behaviour already settles what happens with duplicate rows, and I want to keep that. The final fallback also needs "the first No Country row of any platform", and that is awkward with a keyed lookup. The table is small and the lookup runs at most until one event is sent, so a linear search costs nothing that matters.

The lookup becomes an ordered search in its own method, FindReference. First it tries the device country on the device platform. Then it tries the device country on a row that names no platform. Then the "No Country" row for the device platform. Then a "No Country" row that names no platform. Last, any "No Country" row at all, which is exactly today's fallback. Keeping that last step matters: a table with only one "No Country" row, for either platform, still serves both platforms as it does now. So no existing table stops sending. Rows that name no platform are new. Today an empty platform cell means Android, and reading it as "both platforms" is the natural meaning for a shared default. To support it I add an Any value to the private Platform enum. The enum is private, so no caller can notice.

Normalisation goes into one helper, NormalizeCountry. It trims the value, upper-cases it with ToUpperInvariant so the device culture cannot affect the result, and turns null into an empty string. Both the CSV values and the device country pass through it, so they are compared on the same terms. The fallback marker is kept as a constant already in normal form, "NO COUNTRY". A CSV cell written as "No Country" or "no country " normalises to the same string and still works as the fallback. Platform parsing moves into TryParsePlatform. It accepts "iOS" and "Android" without regard to case, and treats a blank cell as Any. It reports failure for anything else, and Initialize skips such rows instead of silently filing them under Android.

There are edge cases. A row with a blank country is skipped. Today such a row would match only a device reporting an empty country. After the change, a device with an empty or null country goes straight to the fallback steps, because FindReference only tries the country steps when the normalised country is non-empty. I think that is the correct reading of a missing country. A device that reports null no longer risks matching anything by accident either, since null is normalised before any comparison.

Revenue parsing I leave alone. DoubleValue is called as before and the value is cast to float the same way. A zero revenue row is still a deliberate value someone can set, and changing that is not part of this task. Skipping a row with an unknown platform does change outcomes compared to today, but only for rows that were being misread as Android already.

The counting logic and the order of the checks in OnAdWatched stay exactly as they are. adsWatched is still incremented first. The killswitch, day limit, ad limit and powerViewerSent checks keep their order. When no entry is found the method still returns without setting powerViewerSent, so a later view can try again. FB.LogPurchase is still called with data.revenue, "USD" and product_id "ad_view". The save code in GameStateManager writes only adsWatched, powerViewerSent and firstRunDate, reads back only adsWatched and powerViewerSent, and none of those change. The stored format is untouched. The existing offers test watches adLimit plus one ads and checks the counter. It is not affected, since counting happens before any lookup.

Here is the second example in numbers. Suppose the CSV holds a row with platform "android", country "us " and revenue 1.2. On an Android device whose locale country is "US", the present code reads that row as Android, because "android" is not "iOS". It stores the country as "us ", fails the exact match, and falls to the first "No Country" row. With the new lines the row parses as Android and its country becomes "US". The device country also becomes "US", so the first step matches and 1.2 is sent.

In the first example, with Android "No Country" at 0.5 and then iOS "No Country" at 0.8, an iOS player in an unlisted country now reaches the third step and gets 0.8. An Android player in an unlisted country still gets 0.5, as before.

Besides the new methods, a few other places in the file need work. The header comment gains a description of the lookup order and notes that calling Initialize again reloads the table. The Reference class notes that countryCode is stored normalised. The old inline fallback and its comment are replaced by the FindReference call, so that comment's claim about ignoring platform no longer sits in OnAdWatched. It moves, reworded, onto the last-resort step where it is still true. The local country and platform variables and the branch on Application.platform stay as they are.

A test should pin down the lookup order. With per-platform "No Country" rows, each platform must get its own row. A table with only one "No Country" row must still serve the other platform. Country and platform cells that differ only in case or surrounding spaces must match. Rows with an unknown platform must never be chosen. Calling Initialize twice must leave the same table as calling it once, and a device with no country must land on a fallback row.

@@ -2,7 +2,12 @@
  * Counts ad views and sends one Facebook purchase event per power viewer who reaches the ad limit
  * within the first days after first run. Initialize pulls the limits and killswitch from Swrve
  * with the fields as defaults, and fills the revenue table from a CSV resource. It must run before
- * OnAdWatched, or the table is empty and nothing is sent.
+ * OnAdWatched, or the table is empty and nothing is sent. Calling it again reloads the table.
+ *
+ * Revenue lookup tries, in order: the device country on the device platform, the device country
+ * on a row with no platform, the "No Country" row for the device platform, the "No Country" row
+ * with no platform, and finally the first "No Country" row of any platform. Country codes and
+ * platform names are matched without regard to case or surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +23,20 @@
 	{
 		Android,
 		iOS,
+		// Rows with an empty platform column apply to both platforms.
+		Any,
 	}
 	
 	private class Reference
 	{
 		public Platform platform;
+		// Stored trimmed and upper-cased, see NormalizeCountry.
 		public string countryCode;
 		public float revenue;
 	}
+	
+	// Already in normalised form, so it compares directly against stored country codes.
+	private const string FallbackCountry = "NO COUNTRY";
 	
 	private List<Reference> entries = new List<Reference>();
 	
@@ -67,6 +78,9 @@
 		
 		TextAsset csvFile = Resources.Load<TextAsset>("GameDesign/ad_view_revenue");
 		
+		// Reloading starts from an empty table, so calling Initialize again does not stack duplicate rows.
+		entries.Clear();
+		
 		if (csvFile != null)
 		{
 			CSVReadAction action = new CSVReadAction(csvFile.bytes);
@@ -74,10 +88,25 @@
 			for (int i = 0; i < action.data.Count; ++i)
 			{
 				CSVData data = action.data[i];
+				Platform rowPlatform;
+				
+				// Rows naming a platform other than Android or iOS are skipped rather than treated as Android.
+				if (!TryParsePlatform(data["platform"], out rowPlatform))
+				{
+					continue;
+				}
+				
+				string rowCountry = NormalizeCountry(data["country"]);
+				
+				if (rowCountry.Length == 0)
+				{
+					continue;
+				}
+				
 				Reference entry = new Reference();
 				
-				entry.countryCode = data["country"];
-				entry.platform = data["platform"] == "iOS" ? Platform.iOS : Platform.Android;
+				entry.countryCode = rowCountry;
+				entry.platform = rowPlatform;
 				entry.revenue = (float) data.DoubleValue("revenue");
 				
 				entries.Add(entry);
@@ -131,24 +160,92 @@
 			platform 	= Platform.iOS;
 		}
 		
-		Reference data = entries.Find(x => (x.countryCode == country && x.platform == platform));
-		
-		if (data == null)
-		{
-			// The "No Country" fallback ignores platform.
-			data = entries.Find(x => (x.countryCode == "No Country"));
+		Reference data = FindReference(NormalizeCountry(country), platform);
+		
+		if (data == null)
+		{
+			return;
+		}
+		
+		Dictionary<string, object> details = new Dictionary<string, object>();
+		details["product_id"] = "ad_view";
+		
+		FB.LogPurchase(data.revenue, "USD", details);
+		
+		powerViewerSent = true;
+	}
+	
+	private static string NormalizeCountry(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		
+		return value.Trim().ToUpperInvariant();
+	}
+	
+	private static bool TryParsePlatform(string value, out Platform platform)
+	{
+		string name = value == null ? string.Empty : value.Trim();
+		
+		if (name.Length == 0)
+		{
+			platform = Platform.Any;
+			return true;
+		}
+		
+		if (string.Equals(name, "iOS", StringComparison.OrdinalIgnoreCase))
+		{
+			platform = Platform.iOS;
+			return true;
+		}
+		
+		if (string.Equals(name, "Android", StringComparison.OrdinalIgnoreCase))
+		{
+			platform = Platform.Android;
+			return true;
+		}
+		
+		platform = Platform.Android;
+		return false;
+	}
+	
+	private Reference FindReference(string country, Platform platform)
+	{
+		Reference data = null;
+		
+		if (country.Length > 0)
+		{
+			data = FindEntry(country, platform);
 			
 			if (data == null)
 			{
-				return;
+				data = FindEntry(country, Platform.Any);
 			}
 		}
 		
-		Dictionary<string, object> details = new Dictionary<string, object>();
-		details["product_id"] = "ad_view";
-		
-		FB.LogPurchase(data.revenue, "USD", details);
-		
-		powerViewerSent = true;
+		if (data == null)
+		{
+			data = FindEntry(FallbackCountry, platform);
+		}
+		
+		if (data == null)
+		{
+			data = FindEntry(FallbackCountry, Platform.Any);
+		}
+		
+		if (data == null)
+		{
+			// Last resort: the first "No Country" row, whatever its platform.
+			data = entries.Find(x => (x.countryCode == FallbackCountry));
+		}
+		
+		return data;
+	}
+	
+	private Reference FindEntry(string country, Platform platform)
+	{
+		return entries.Find(x => (x.countryCode == country && x.platform == platform));
 	}
 }
